The title and game-over screens react only to taps on the play and records buttons. Hardware keys are ignored. On Android the back key does nothing on these screens, when players expect it to close the game. With a keyboard or a TV remote there is no way to start or restart a round without pointing at the button.

On the title and game-over screens, Enter (main or keypad) or Space should start or restart play exactly as the play button does, sound included. The back key (Escape) should close the application. Taps must keep working as they do now.

Today `Update` does nothing unless `isLife` is true. That is the case while the title or game-over buttons are up; `setMode(false)` clears it once play begins. Within that state it reads only the mouse or touch. On press it records `namePressed` from a raycast. On release it raycasts again and checks `_over(againButton)` and `_over(scoreButton)`. The play branch plays the "click" sound. On the first press it destroys the `gameName` object of the `Game` component on "mainS", sets `cowMode` to true and clears `isFirst`. On later presses it calls `restartGame()`. In both cases it then calls `setMode(false)`. The records branch plays the same sound and calls `googleS.showLeader()`. No `Input.GetKeyDown` appears anywhere, so keys are never read.

The play logic is written inline inside the raycast loop. That is the real obstacle: a second way to trigger it would mean copying the `isFirst` handling and the `setMode(false)` call. Two copies would drift apart. So I move the body of each branch into a private method in this class, `pressAgain` and `pressScore`, and have the tap branches call them and then `return` as before. The key handling calls the same `pressAgain`. The first-press versus restart behaviour then has one home. The existing comments about `isFirst` and about `setMode(false)` clearing `isLife` move with the code and stay true. The comment saying each tap branch returns also stays true, because the calls are followed by `return`.

I put the key checks at the top of the `if (isLife)` block, before the mouse handling. Enter, keypad Enter or Space calls `pressAgain()` and returns. Escape calls `Application.Quit()` and returns. Placing them inside `if (isLife)` matters. During play `isLife` is false, so Space or Escape pressed mid-round never reaches this code. The game cannot restart or quit by accident in the middle of a run, and keys are honoured only while the buttons are on screen. The early `return` also means a key press and a tap in the same frame cannot both fire the play action. After `pressAgain` the flag is already false, but the `if (isLife)` check has already passed, so only the return keeps the mouse handling from running in that frame.

I considered routing the keys through the existing press/release machinery, for example by faking `namePressed`. That machinery is built around raycast hits and `_over`, which test the pointer position. A key has no position, so calling the action directly is simpler and honest about what happens. I also considered a key for the records button. The task only asks for play and back, and opening the leaderboard from a key has no platform convention behind it, so I leave it out. The records action still moves into `pressScore` so both buttons read the same way in `Update`.

Escape is the code Unity reports for the Android back key, so one check covers the phone and a desktop keyboard. `Application.Quit()` is ignored in the editor, which is the standard behaviour. Testing there shows only that nothing else happens: no sound and no state change. On a device build the app closes. I chose Escape to quit on both screens, not only on the title screen. The game-over screen has no other place to go back to, and quitting there is what Android players expect.

Example one is the title screen with `isFirst` true and `isLife` true, where the player presses Enter. Under the present lines nothing happens: no sound, `cowMode` stays false, the buttons stay. Under the new lines `pressAgain` plays "click" at 0.7. It destroys `gameName`, sets `cowMode` true and clears `isFirst`. Then `setMode(false)` hides the tab, both buttons and `newrecord`, clears `isLife`, and moves the buttons to y -3.6, exactly as a tap does now.

Example two is the game-over screen, after `setMode(true)` has made `isLife` true again with `isFirst` already false. Pressing Space now calls `restartGame()` and then `setMode(false)`, matching a tap on the play button. Pressing Escape there today does nothing, and afterwards it quits the application. A tap in either state gives exactly what it gives today: same sound, same calls, same order.

Nothing changes in how other classes use this one. `_table` is still obtained with `GetComponent<ButtonTable>()` and stored on the data side, and the public `setMode`, `isLife` and `newrecord` are untouched. The new methods are private. `Application`, `Input` and `KeyCode` come from UnityEngine, which the class already imports, so no new import is needed.

A test should pin several things. With `isLife` false, Enter, Space and Escape have no effect. On the title screen Enter takes the first-press path and clears `isFirst`, and on the game-over screen it takes the `restartGame` path. The click sound plays once per key press. A key press returns before the mouse handling, so a mouse release in the same frame does nothing. Taps on both buttons behave as before.

@@ -35,8 +35,39 @@
 		setExactPos (scoreButton, scoreButton.transform.position.x,-3.6f);
 
 	}
+	// Shared by the tap and by the hardware keys, so both start or restart play the same way.
+	private void pressAgain(){
+		_so.so2 ("click", 0.7f);
+		// The first press removes the title object and enables cowMode to
+		// start play, and later presses restart instead.
+		if (isFirst) {
+			isFirst = false;
+			Destroy (GameObject.Find ("mainS").GetComponent<Game> ().gameName);
+			GameObject.Find ("mainS").GetComponent<Game> ().cowMode = true;
+
+		} else {
+			GameObject.Find ("mainS").GetComponent<Game> ().restartGame ();
+		}
+		// This also clears isLife, so Update ignores input until
+		// setMode(true).
+		setMode (false);
+	}
+	private void pressScore(){
+		_so.so2 ("click", 0.7f);
+		googleS.showLeader ();
+	}
 	void Update(){
 		if (isLife) {
+			// Hardware keys: Enter or Space act like the play button, and Escape (the Android
+			// back key) closes the application from the title or game-over screen.
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space)) {
+				pressAgain ();
+				return;
+			}
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				Application.Quit ();
+				return;
+			}
 			if (Input.GetMouseButtonDown (0)) { //если нажатие
 				namePressed = -1;
 				hit = Physics2D.RaycastAll (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
@@ -57,25 +88,11 @@
 				for (iH = 0; iH < hit.Length; iH++) {
 					if (hit [iH].collider != null) {
 						if (_over (againButton)) {
-							_so.so2 ("click", 0.7f);
-							// The first press removes the title object and enables cowMode to
-							// start play, and later presses restart instead.
-							if (isFirst) {
-								isFirst = false;
-								Destroy (GameObject.Find ("mainS").GetComponent<Game> ().gameName);
-								GameObject.Find ("mainS").GetComponent<Game> ().cowMode = true;
-
-							} else {
-								GameObject.Find ("mainS").GetComponent<Game> ().restartGame ();
-							}
-							// This also clears isLife, so Update ignores input until
-							// setMode(true).
-							setMode (false);
+							pressAgain ();
 							return;
 						} 
 						if(_over(scoreButton)) {
-							_so.so2 ("click", 0.7f);
-							googleS.showLeader ();
+							pressScore ();
 							return;
 						}
 					}
